The tests for the automation app queries keep two stand-ins for the same Snowflake settings, and the two disagree. Asked for the staging name, one gives database STG alone and the other STG with schema S. Asked for any other name, one gives PMC and the other empty settings. Each test also creates its own tenant in the same way. A reader has to work out which differences matter. We want the settings and the tenant described once and used by both tests, with every present check kept exactly as strict, so that a future settings change has one home.

The test class carries two nested fakes, `Options` for `IOptionsSnapshot<SnowflakeOptions>` and `Monitor` for `IOptionsMonitor<SnowflakeOptions>`. Both hold the same rule: compare the name with `InsightsStagingDb`, return staging settings on a match and a default otherwise. The rule is written out twice only because the staging generator is given a monitor and the apps queries are given a snapshot.

The copies have drifted. For `Get("InsightsStagingDb")`, `Options` returns `Db = "STG"` and sets no schema, while `Monitor` returns `Db = "STG"` with `Schema = "S"`. For `Get("Other")`, `Options` returns the instance with `Db = "PMC"`, while `Monitor` returns a bare `new()`. Nothing in either test depends on these differences. The staging test expects `"STG"."S"`, and the Snowflake case of the theory expects `"PMC"."DT_STG"`, so one description covering STG, S and PMC satisfies both expectations.

The two interfaces fit in one class. Their `Get(string? name)` members have the same signature, so a single public method implements both, and what remains is `Value` for the snapshot and `CurrentValue` plus `OnChange` for the monitor. I let `CurrentValue` return `Value`, so the default cannot differ between the two views again. With that, `Get("InsightsStagingDb")` gives STG and S through either interface, and `Get("Other")` gives PMC through either.

I considered a class that takes the main and staging settings as constructor arguments, which would preserve each fake's present answers to the letter. That would keep the disagreement alive at the places where it is constructed, and a reader would still wonder why one test wants an empty default. A shared base class with two small subclasses has the same drawback and adds more types. One fixed layout is shorter and says what the tests mean: a main database and a staging one.

The richer default also makes a mistake easier to read. If the staging generator wrongly took the unnamed settings, today it would be working from empty options, and the failing text would say little about where they came from. With PMC as the default, the wrong database would probably show up by name in the generated SQL. The assertion on `"STG"."S"."AUTOMATIONTRACKER"` fails in both situations, so no check gets weaker. The apps queries should be indifferent to the added staging schema, because the Snowflake expectation names PMC and `DT_STG`; if they did pick up staging settings, that expectation would still catch it.

The tenant is the other repeated piece of setup. Both methods open with `new TenantId(Guid.NewGuid())`, so I make it a field next to the options. xUnit constructs a new instance of the test class for each fact and for each theory case, so every run still gets its own random tenant and nothing is shared between cases. The staging test goes on comparing the bound argument with the lower-cased text of the same tenant it passed in. A static field would work too, but it would tie the cases together for no gain.

In the theory I leave the two branches that choose between the SQL Server and Snowflake query classes. Folding their identical method call into one would need a common type for the two classes, and whether one exists still has to be checked. The folder 7, the search text `50%` and the paging values 20 and 10 stay in both calls, and the `InlineData` expectations are untouched.

The comment at the top of the file speaks of two options types and would become false, so it has to describe the single one. No new case is needed, since the existing assertions already pin down both halves of the layout: STG with schema S in the staging test, and PMC in the Snowflake case of the theory. The thing to confirm is that the fact and both theory cases still pass with their expected strings unaltered.

@@ -1,7 +1,7 @@
 /*
  * Compiles automation app queries to SQL text and checks table qualification, parameter order and
- * search escaping for Snowflake and SQL Server. The two options types return staging settings only
- * for the named InsightsStagingDb options and other settings for any other name.
+ * search escaping for Snowflake and SQL Server. One options type serves every test: it returns the
+ * staging settings for the named InsightsStagingDb options and the main database for any other name.
  */
 using Microsoft.Extensions.Options;
 using UiPath.ProcessMining.Core.Entities;
@@ -19,37 +19,30 @@
 public class QueryServicesAutomationAppsTests
 {
     /// <summary>
-    /// For the staging name this gives database STG; for any other name it gives the main database
-    /// PMC.
+    /// For the staging name this gives database STG and schema S; for any other name it gives the
+    /// main database PMC. It answers the same through both options interfaces.
     /// </summary>
-    private sealed class Options : IOptionsSnapshot<SnowflakeOptions>
+    private sealed class NamedOptions : IOptionsSnapshot<SnowflakeOptions>, IOptionsMonitor<SnowflakeOptions>
     {
         public SnowflakeOptions Value { get; } = new() { Db = "PMC" };
-        public SnowflakeOptions Get(string? name) => name == "InsightsStagingDb" ? new() { Db = "STG" } : Value;
+        public SnowflakeOptions CurrentValue => Value;
+        public SnowflakeOptions Get(string? name) => name == "InsightsStagingDb" ? new() { Db = "STG", Schema = "S" } : Value;
+        public IDisposable? OnChange(Action<SnowflakeOptions, string?> listener) => null;
     }
 
-    /// <summary>
-    /// For the staging name this gives database STG and schema S; for other names it gives empty
-    /// options.
-    /// </summary>
-    private sealed class Monitor : IOptionsMonitor<SnowflakeOptions>
-    {
-        public SnowflakeOptions CurrentValue => new();
-        public SnowflakeOptions Get(string? name) => name == "InsightsStagingDb" ? new() { Db = "STG", Schema = "S" } : CurrentValue;
-        public IDisposable? OnChange(Action<SnowflakeOptions, string?> listener) => null;
-    }
+    private readonly NamedOptions _options = new();
+    private readonly TenantId _tenant = new TenantId(Guid.NewGuid());
 
     [Fact]
     public void StagingQueriesReadTheStagingSchemaWithArgumentsInOrder()
     {
-        var tenant = new TenantId(Guid.NewGuid());
         // The staging generator reads the staging options, so the tracker table is qualified as
         // STG.S. The tenant key is compared lower-cased against the lower-cased tenant argument
         // bound as :1.
-        var query = new SnowflakeDataPipelineStagingDbQueryGenerator(new DataPipelineQueryCompiler(new SnowflakeTransformerService()), new Monitor())
-            .GenerateQuery(AutomationDataQueries.TransactionsWithNameFromTenant(tenant, new DateTime(2026, 1, 1), null));
+        var query = new SnowflakeDataPipelineStagingDbQueryGenerator(new DataPipelineQueryCompiler(new SnowflakeTransformerService()), _options)
+            .GenerateQuery(AutomationDataQueries.TransactionsWithNameFromTenant(_tenant, new DateTime(2026, 1, 1), null));
         Assert.Contains("FROM \"STG\".\"S\".\"AUTOMATIONTRACKER\"\nWHERE LOWER(\"AUTOMATIONTRACKER\".\"TENANTKEY\") = :1", query.QueryText);
-        Assert.Equal([tenant.ToString().ToLower()], query.QueryArgs);
+        Assert.Equal([_tenant.ToString().ToLower()], query.QueryArgs);
     }
 
     [Theory]
@@ -58,12 +51,11 @@
         "ORDER BY (SELECT NULL) OFFSET @4 ROWS FETCH NEXT @5 ROWS ONLY", "0")]
     public void AvailableProcessesJoinTheMessageCountsAndEscapeTheSearchTerm(bool sqlServer, string counts, string search, string paging, string term)
     {
-        var tenant = new TenantId(Guid.NewGuid());
         // Only the Snowflake variant qualifies the message count table with the main database PMC
         // and the DT_STG schema; the SQL Server variant leaves it unqualified.
         var query = sqlServer
-            ? new SqlServerAutomationAppsQueries(new Options()).GetQueryAutomationAppAvailableProcessesForFolder(tenant, 7, "50%", 20, 10)
-            : new SnowflakeAutomationAppsQueries(new Options()).GetQueryAutomationAppAvailableProcessesForFolder(tenant, 7, "50%", 20, 10);
+            ? new SqlServerAutomationAppsQueries(_options).GetQueryAutomationAppAvailableProcessesForFolder(_tenant, 7, "50%", 20, 10)
+            : new SnowflakeAutomationAppsQueries(_options).GetQueryAutomationAppAvailableProcessesForFolder(_tenant, 7, "50%", 20, 10);
         var command = new DataQueryCompiler(sqlServer ? new SqlServerTransformerService() : new SnowflakeTransformerService())
             .Compile(query, CancellationToken.None);
 
